The bundle helper in the test data always publishes a complete bundle version: cldata and every bundle listed in the platform manifest land on both the bucket and the bundle host. That leaves no way to stage a half-uploaded or broken version. Tests therefore cannot check how the launcher behaves when the manifest names a bundle that is not on the server, which is exactly the case its download path has to survive.

Tests should be able to name bundles, cldata included, that stay listed in the manifest but are absent from both hosts. A misspelt name should fail loudly rather than silently publish everything. Existing calls must keep producing the full version.

Today `Bundles(webRoot, version)` builds one folder, `Asset/Bundle/Debug/VERSION/linux/`, and writes the same set of files to both `Bucket` and `BundleHost`. The set is cldata (a zip of the MapData and EgoVehicleData tables), the platform bundle "linux", its `linux.manifest`, and one small zip per entry of `BundleNames`. The manifest is built from `BundleNames.Prepend("cldata")`, so it always lists exactly the cldata and bundles that were written. Every version a test stages is therefore internally consistent. Nothing a test can pass changes that.

That consistency is what is missing. The launcher reads the manifest and then fetches the named bundles from the bundle host, and the manifest exists precisely so the client knows what to expect. The interesting failure is a manifest that promises a bundle the server does not have, for example an upload that broke off part way. To stage that now, a test would have to call `Bundles` and then delete files itself. That means rebuilding the folder path, knowing both host folder names, and remembering to delete from both. The helper should own that layout instead.

The smallest useful shape is an extra parameter on `Bundles` itself, `params string[] missing`. Each name listed there is still written into the manifest but is not written to either host. Using `params` keeps every existing call compiling unchanged. Calls such as `Bundles(f.WebRoot, Newest)` get an empty array and go through exactly the same writes as before. No second method is needed, and a test reads naturally as `Bundles(f.WebRoot, Newest, "city.scene")`.

I considered a separate removal helper that deletes files after the fact. It would need its own copy of the folder string. It would also let a test delete the platform bundle or the manifest, which is a different scenario from "the manifest lists something that is not there". Folding the option into `Bundles` keeps the folder string in one place and makes the missing set part of how the version is described.

Which names may be missing? The manifest lists cldata plus `BundleNames`, so those five are the candidates: "cldata", "town.scene", "city.scene", "sedan.vehicle" and "truck.vehicle". A missing cldata is a meaningful case too, since the launcher reads its option descriptions from those tables, so it is allowed. The platform bundle "linux" and `linux.manifest` are not in that list. Dropping them would no longer be a version whose manifest promises more than it delivers, so they are always written.

A misspelt name is the main trap. If a test passes "City.scene" or "city.vehicle", a silent helper would publish the full version. The test would then quietly check the happy path while claiming to check the broken one. So the helper compares `missing` against `BundleNames.Prepend("cldata")` with LINQ's `Except`, which is case-sensitive by default like the file names themselves. If anything is left over, it throws an `ArgumentException` that names the offending entries and the `missing` parameter. `System.Linq` and `System` are already imported, so no new using is needed.

The check happens before any `Put`, so a bad call writes nothing. That makes the failure easier to read than a half-written web root.

For the writes, cldata's `Put` becomes conditional on `missing` not containing "cldata". The bundle loop iterates `BundleNames.Except(missing)` instead of `BundleNames`. `Except` keeps the order of `BundleNames`, so the remaining bundles are written in the same order as before. The manifest line is left exactly as it is and still enumerates cldata plus all of `BundleNames`. That is the whole point: the listing stays complete while the files do not.

Both hosts are treated alike, because `Put` is called with `Bucket, BundleHost` for every file. A missing bundle is therefore absent from the listing bucket and from the host that serves downloads. A bundle present in one host and not the other is a separate scenario, and I leave it out rather than complicate the parameter.

Take `Bundles(root, "1.0.230101.1")` today. Both host folders hold cldata, linux, linux.manifest, town.scene, city.scene, sedan.vehicle and truck.vehicle, and the manifest lists Info_0 cldata through Info_4 truck.vehicle. After the change the same call produces the identical seven files on each host.

Now take `Bundles(root, "1.0.230101.1", "city.scene")` with the new lines. The manifest still lists all five entries, Info_0 through Info_4, with city.scene as Info_2. Each host folder holds cldata, linux, linux.manifest, town.scene, sedan.vehicle and truck.vehicle, but no city.scene. With "cldata" instead, the tables zip is absent and all four bundles are present. With "City.scene", the call throws an `ArgumentException` whose message names "City.scene", and nothing is put.

The doc comment on `Bundles` currently describes only the full set. I extend it to say what `missing` may name and that those names stay in the manifest but reach neither host. The header comment at the top of the file stays true as written, since it only names which hosts serve what.

Tests built on this should pin down a few things. First, the manifest in both host folders still names the missing bundle while the file itself does not exist under either host. Second, an unknown name throws before any file is written. Third, the existing no-argument call still leaves all seven files on both hosts, so the launcher's download tests keep the data they rely on.

@@ -76,18 +76,23 @@
 
     /// <summary>A version's bundles under Asset/Bundle/Debug/VERSION/linux/ in the bucket and the bundle host: cldata (MapData and
     /// EgoVehicleData tables, resource = bundle name, description URL https://help.example/NAME), the platform bundle
-    /// "linux" with its manifest, and BundleNames.</summary>
-    public static void Bundles(string webRoot, string version)
+    /// "linux" with its manifest, and BundleNames. Each name in missing (cldata or one of BundleNames) stays listed in the
+    /// manifest but is written to neither host, as a version whose upload broke off part way; any other name throws.</summary>
+    public static void Bundles(string webRoot, string version, params string[] missing)
     {
+        var unknown = missing.Except(BundleNames.Prepend("cldata")).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("not a bundle of the version: " + string.Join(", ", unknown), nameof(missing));
         string folder = "Asset/Bundle/Debug/" + version + "/linux/";
         string Table(params (string id, string name)[] rows) => "ID,Category,Option Name,Resource,Description Url\n"
             + string.Concat(rows.Select(r => $"{r.id},,{r.name},{r.name.ToLower()},https://help.example/{r.name}\n"));
-        Put(webRoot, folder + "cldata", Zip(("MapData.csv", Table((Town, "Town"), (City, "City"))),
-            ("EgoVehicleData.csv", Table((Sedan, "Sedan"), (Truck, "Truck")))), Bucket, BundleHost);
+        if (!missing.Contains("cldata"))
+            Put(webRoot, folder + "cldata", Zip(("MapData.csv", Table((Town, "Town"), (City, "City"))),
+                ("EgoVehicleData.csv", Table((Sedan, "Sedan"), (Truck, "Truck")))), Bucket, BundleHost);
         Put(webRoot, folder + "linux", "platform", Bucket, BundleHost);
         Put(webRoot, folder + "linux.manifest", "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n"
             + string.Concat(BundleNames.Prepend("cldata").Select((n, i) => $"    Info_{i}:\n      Name: {n}\n")), Bucket, BundleHost);
-        foreach (var name in BundleNames) Put(webRoot, folder + name, Zip((name, name)), Bucket, BundleHost);
+        foreach (var name in BundleNames.Except(missing)) Put(webRoot, folder + name, Zip((name, name)), Bucket, BundleHost);
     }
 
     /// <summary>Common/Debug/version.txt ("Launcher:VERSION" first, CRLF lines), optionList.csv and the Linux launcher updater zip.</summary>
